Folding a section's numbered print-default rows loses settings. When a duplicate row such as "Trumpet 2" already has part overrides of its own, those overrides are dropped along with the row. The folded values are also added as a fresh override even when the kept row already has one for the same part and instrument. The section then ends up with two competing overrides for one part. The migration should keep every override a folded row carried, moved onto the kept row. Each part and instrument pair should have one override, with explicit values that already exist taking precedence.

The migration groups `SectionPrintDefault` rows by `SectionId` and keeps the first row of each group after sorting by the number in the display name. Every other numbered row is turned into a `PartPrintOverride` on the kept row. That override holds the part number, the section's own instrument, and only those fields where the duplicate differs from the kept row. The duplicate row is then removed.

The load uses `Include(d => d.PartOverrides)`, so the migration knows the duplicate rows may carry overrides of their own. Yet the loop never looks at `row.PartOverrides`. When `context.SectionPrintDefaults.Remove(row)` runs, those overrides probably go with the row through a cascade. If the relationship is not configured to cascade, they would hold a foreign key to a deleted row. Either way a user's per-part tweak vanishes, and that is the first gap.

The second gap is the new override itself. It is always created, even when the kept row already has an override for that part number and instrument. The kept row's existing overrides are loaded too, and the horn code already treats "an override for this part already exists" as a reason not to add another. So a second override for the same part and instrument is clearly unwanted. The folding should honour the same rule.

My plan for each numbered duplicate has three parts. First I copy its own overrides onto the kept row. Then I fold the row's defaults into an override for its part number. Finally I remove the originals and the row. The ordering matters. The row's own overrides are more specific than the row's defaults, so they go first and their values win. The folded defaults afterwards only fill fields that are still empty.

For each carried override the part number becomes its own `PartNumber`, or the row's number when it had none. An override with no part number applied to the whole row, and the whole row was that one part. The instrument stays as it was. If the kept row already has an override with that part number and instrument, I merge into it. Otherwise I create a new one with a fresh `Id`, `SectionPrintDefaultId = section.Id` and `DisplayIndex = section.PartOverrides.Count`, in the same way the present code does.

There is a subtlety in what a null field means. On the old override, a null meant "inherit from the folded row". Once moved, it would mean "inherit from the kept row". So after copying the old override's values, I also fill the remaining empty fields with the folded row's values wherever they differ from the kept row's. That is exactly the comparison the present initializer performs.

I considered moving the existing override entities by changing their foreign key and navigation. That fights EF Core's cascade handling. Once the parent is marked Deleted, tracked dependents that still point at it are probably marked Deleted at once, and a reparented entity depends on the order of calls. Creating copies with new ids and explicitly removing the originals works whether or not the model cascades. It also mirrors how the folded override is already built from scratch. I iterate over a `ToList()` snapshot ordered by `DisplayIndex`, so removing entries cannot disturb the loop, and the copies keep their relative order.

The fold of the row's own defaults becomes "find or create, then fill empty fields". I take the instrument from `SectionOwnInstrument.FindAsync` as before and look for an override on the kept row with the same `PartNumber` and `InstrumentId`. I create one only if none exists, then fill it from the row. To avoid repeating the five field comparisons, I move them into a private helper that sets a field only while it is still null. A second helper copies the non-null fields from one override onto another's empty fields.

For a new override every field starts null, so the helper gives exactly what the old object initializer gave, including `DeskNumberPrefix` becoming `""` when the row had none and the kept row had one. Plain assignments inside `if (… is null)` blocks keep the target-typed conditional expressions the initializer relied on.

Here is an example. A section has "Trumpet 1" with paper A and 2 copies, and "Trumpet 2" with paper B and 2 copies. "Trumpet 2" has an override with no part number, instrument X and 3 copies. Under the present lines, "Trumpet 1" is kept and gains one override for part 2 with the section's instrument, paper B and copies null. "Trumpet 2" is removed, and the 3 copies for instrument X disappear with it. Under the new lines, "Trumpet 1" first gains an override for part 2, instrument X, 3 copies and paper B, with paper B filled because the row differs from the kept row. The fold then looks for part 2 with the section's own instrument. If that instrument is X, it merges and nothing new appears. Otherwise a second override appears for the other instrument, with paper B.

In a second example, "Trumpet 1" already holds an override for part 2 and its own instrument with 4 copies and no paper. Today a second override for part 2 and the same instrument is added with paper B. With the change, the existing override is reused. Its copies stay at 4 because the field was set, and its paper becomes B because it was empty.

Some things stay as they are. Unnumbered duplicates are still skipped by the `number is null` branch, the kept row is still the first after sorting, and groups with one row are untouched. The horn logic is unchanged, but its comment should mention that a horn 1 override carried over from a folded row also prevents a new one. The header comment, the class summary and the comment above the grouping loop need a sentence on carried overrides and merging, so they stay true. `NumberIn` keeps its public signature, because the import handler calls it with display names and a name.

Edge cases. A duplicate may carry two overrides that map to the same part and instrument, for example one with part number null and one with the row's own number. The second then merges into the first, which fills only the fields the first left empty. A carried override whose part number differs from the row's, such as an old override for part 3 on "Trumpet 2", keeps part 3. A kept row whose own instrument cannot be found still gets whatever `FindAsync` returns, and the match compares against that same value.

A test should pin several things. Overrides on a folded row survive with their values, and with the folded row's differing defaults filled into their empty fields. A part and instrument pair that already has an override on the kept row gets no second one, and the kept override's explicit fields win. The originals and the duplicate row are deleted after save. Two numbered rows with no overrides of their own still produce the same single override the present code produces.

@@ -3,7 +3,9 @@
  * override to the horn section when the old flag asks for it, then deletes that flag. ApplyAsync
  * reads the flag into a field that ApplyInTransactionAsync later uses. In the transaction, rows
  * are grouped by section and sorted by the number in their names. The first row in each group
- * keeps the new overrides, and the other numbered rows are removed.
+ * keeps the new overrides, including copies of the overrides the other numbered rows carried,
+ * and the other numbered rows are removed. A part that already has an override for the same
+ * instrument on the first row gets no second one; the folded values only fill its empty fields.
  */
 using rallezo.Domain;
 using rallezo.Domain.Entities;
@@ -18,6 +20,7 @@
 /// the global bumper-horn flag (a boolean row that was never a section's
 /// defaults) and any row holding more than one part (the unique index on
 /// <c>SectionId</c> could never have two of them).
+/// Overrides already hanging off a folded row move with it, so no part setting is lost.
 /// </summary>
 public sealed class PrintDefaultsPerPartSeed : DataMigration
 {
@@ -61,7 +64,8 @@
             .ToListAsync(cancellationToken);
 
         // A section with several rows keeps its lowest-numbered row; the
-        // other numbered rows become part overrides on it.
+        // other numbered rows become part overrides on it, and their own
+        // overrides are copied onto it as well.
         foreach (IGrouping<Guid, SectionPrintDefault> rows in defaults
             .GroupBy(d => d.SectionId)
             .Where(g => g.Count() > 1))
@@ -83,29 +87,59 @@
                     // Rows without a part number are left as they are.
                     continue;
                 }
-                var partOverride = new PartPrintOverride
+
+                // The row's own overrides come first: they are more specific than the row's
+                // defaults, so their values win over the folded ones for the same part.
+                foreach (PartPrintOverride own in row.PartOverrides
+                    .OrderBy(o => o.DisplayIndex)
+                    .ToList())
                 {
-                    Id = Guid.NewGuid(),
-                    SectionPrintDefaultId = section.Id,
-                    DisplayIndex = section.PartOverrides.Count,
-                    PartNumber = number,
-                    InstrumentId = await SectionOwnInstrument.FindAsync(
-                        context, section.SectionId, cancellationToken),
-                    // Set only where the duplicate differs from the first row.
-                    PaperId = row.PaperId == section.PaperId ? null : row.PaperId,
-                    NumCopies = row.DefaultNumCopies == section.DefaultNumCopies
-                        ? null : row.DefaultNumCopies,
-                    PrintType = row.DefaultPrintType == section.DefaultPrintType
-                        ? null : row.DefaultPrintType,
-                    PrintPartNumbers = row.DefaultPrintPartNumbers == section.DefaultPrintPartNumbers
-                        ? null : row.DefaultPrintPartNumbers,
-                    DeskNumberPrefix = row.DeskNumberPrefix == section.DeskNumberPrefix
-                        ? null : row.DeskNumberPrefix ?? "",
-                };
-                context.PartPrintOverrides.Add(partOverride);
-                section.PartOverrides.Add(partOverride);
+                    // An override without a part number applied to the whole row, which was
+                    // this one part.
+                    int? partNumber = own.PartNumber ?? number;
+                    PartPrintOverride? carried = section.PartOverrides.FirstOrDefault(o =>
+                        o.PartNumber == partNumber && o.InstrumentId == own.InstrumentId);
+                    if (carried is null)
+                    {
+                        carried = new PartPrintOverride
+                        {
+                            Id = Guid.NewGuid(),
+                            SectionPrintDefaultId = section.Id,
+                            DisplayIndex = section.PartOverrides.Count,
+                            PartNumber = partNumber,
+                            InstrumentId = own.InstrumentId,
+                        };
+                        context.PartPrintOverrides.Add(carried);
+                        section.PartOverrides.Add(carried);
+                    }
+                    // Empty fields inherited from the folded row; they now inherit from the
+                    // first row, so the folded row's differing values are written in.
+                    FillFrom(carried, own);
+                    FillFromRow(carried, row, section);
+                    context.PartPrintOverrides.Remove(own);
+                }
+                var instrumentId = await SectionOwnInstrument.FindAsync(
+                    context, section.SectionId, cancellationToken);
+                // An override the first row already has for this part and instrument is reused
+                // rather than joined by a second one.
+                PartPrintOverride? partOverride = section.PartOverrides.FirstOrDefault(o =>
+                    o.PartNumber == number && o.InstrumentId == instrumentId);
+                if (partOverride is null)
+                {
+                    partOverride = new PartPrintOverride
+                    {
+                        Id = Guid.NewGuid(),
+                        SectionPrintDefaultId = section.Id,
+                        DisplayIndex = section.PartOverrides.Count,
+                        PartNumber = number,
+                        InstrumentId = instrumentId,
+                    };
+                    context.PartPrintOverrides.Add(partOverride);
+                    section.PartOverrides.Add(partOverride);
+                }
+                FillFromRow(partOverride, row, section);
                 // The row stays in the defaults list but is marked Deleted, and the horn search
-                // below skips Deleted rows.
+                // below skips Deleted rows. Its own overrides were copied and removed above.
                 context.SectionPrintDefaults.Remove(row);
             }
         }
@@ -115,7 +149,8 @@
             horns = defaults.FirstOrDefault(d =>
                 d.SectionId == Sections.HornSectionId &&
                 context.Entry(d).State != EntityState.Deleted);
-            // Any existing horn 1 override, old or just folded in, prevents a second one.
+            // Any existing horn 1 override, old, carried over from a folded row or just folded
+            // in, prevents a second one.
             if (horns is not null && !horns.PartOverrides.Any(BumperHorn.IsHorn1))
             {
                 context.PartPrintOverrides.Add(
@@ -130,6 +165,52 @@
             .ExecuteDeleteAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Copies the fields set on <paramref name="source"/> into the fields of
+    /// <paramref name="target"/> that are still empty.
+    /// </summary>
+    private static void FillFrom(PartPrintOverride target, PartPrintOverride source)
+    {
+        target.PaperId ??= source.PaperId;
+        target.NumCopies ??= source.NumCopies;
+        target.PrintType ??= source.PrintType;
+        target.PrintPartNumbers ??= source.PrintPartNumbers;
+        target.DeskNumberPrefix ??= source.DeskNumberPrefix;
+    }
+
+    /// <summary>
+    /// Fills the empty fields of <paramref name="target"/> with the folded row's defaults,
+    /// set only where the duplicate differs from the first row. Fields already set stay.
+    /// </summary>
+    private static void FillFromRow(
+        PartPrintOverride target, SectionPrintDefault row, SectionPrintDefault section)
+    {
+        if (target.PaperId is null)
+        {
+            target.PaperId = row.PaperId == section.PaperId ? null : row.PaperId;
+        }
+        if (target.NumCopies is null)
+        {
+            target.NumCopies = row.DefaultNumCopies == section.DefaultNumCopies
+                ? null : row.DefaultNumCopies;
+        }
+        if (target.PrintType is null)
+        {
+            target.PrintType = row.DefaultPrintType == section.DefaultPrintType
+                ? null : row.DefaultPrintType;
+        }
+        if (target.PrintPartNumbers is null)
+        {
+            target.PrintPartNumbers = row.DefaultPrintPartNumbers == section.DefaultPrintPartNumbers
+                ? null : row.DefaultPrintPartNumbers;
+        }
+        if (target.DeskNumberPrefix is null)
+        {
+            target.DeskNumberPrefix = row.DeskNumberPrefix == section.DeskNumberPrefix
+                ? null : row.DeskNumberPrefix ?? "";
+        }
+    }
+
     // The section's English display name carries the number; Name is the
     // fallback.
     private static int? NumberIn(SectionPrintDefault row) =>
